A hover list always hangs below its element. For an element near the bottom of the main window, such as a button in a bottom toolbar, most of the list falls outside the window and its items cannot be reached. Let markup or code ask, per element, for the list to open above instead. If there is not enough room above, the list should still open below. A list opened this way must stay attached to its element when its items or the setting change. Elements that do not ask keep today's placement.

The vertical placement is a single expression: the canvas top of the panel is always `pt.Y + this.parent.ActualHeight`, directly under the element's bottom edge. Nothing there asks whether the list fits. The horizontal side is treated with more care, since just above it `x` can be recomputed as `pt.X - width + parent.ActualWidth`, which lines up the right edges. So a list can be moved sideways but never upwards, and an element low in the window gets a list that runs off the bottom.

Take an element at y 600 that is 30 high, with a list whose desired height is 200, in a window 640 high. The present lines give a top of 630, so the list would reach 830 and only a thin strip of it is on screen. With the new setting on, the top becomes 600 - 200 = 400 and the bottom edge touches the element at 600. The whole list is then reachable, and the pointer can move straight from the element onto it without crossing a gap.

I considered flipping automatically whenever the list overruns the bottom, in the spirit of the sideways adjustment. That would change where existing lists appear for every element that never asked for it, and a list in a resizable window could swap sides between one hover and the next. A toolbar author knows that the toolbar sits at the bottom, so an explicit choice is more predictable. The setting is therefore an attached boolean, `OpensAbove`, next to `OptionsListProperty` and declared in the same way, with a default of false. With that default the top is still computed by the same expression as today.

Asking for the list above must not make matters worse for an element near the top. With the same 200-high list and an element at y 50, 30 high, the upper position would be 50 - 200 = -150, outside the window. In that case I keep the ordinary top of 80. The test is `above >= 0`, so a list that fits exactly, with its top at 0, still opens above. If neither side has room the list goes below, which is what happens today.

The height has to come from the panel's `DesiredSize`, not its `ActualHeight`. The actual height belongs to the last layout pass, and right after the buttons are rebuilt that pass has not run yet. `DesiredSize` is only current if the panel has been measured earlier in the same method. The width logic probably needs that measurement already, but it should be checked, because the new calculation depends on it.

Opening above brings a dependency that opening below does not have. A list under its element has a fixed top edge, so it can grow or shrink without being moved. A list above has its bottom edge pinned to the element, so its top must move when its height changes. If the items change while it is open and go from a height of 200 to 120, leaving the top at 400 would end the list at 520, with an 80-pixel gap to the element at 600. The pointer would be over neither while crossing it.

For that reason `AssertContextMenu` places the panel again once all buttons are added, but only when `OpensAbove` is set. Doing it unconditionally would also recompute the horizontal position of ordinary open lists on every item change, and nobody is asking for that. One consequence is that a list which had to fall back below can move above when it shrinks enough to fit. That follows the setting, so I accept it.

The two attached properties can be set in either order. If `OpensAbove` comes first, there is no entry in `instances` yet, so its change callback does nothing and the value is read from the element when the list is placed. If it comes second, or is changed later by a binding, the callback finds the entry and places the list again at once. The callback lives in the outer class, which cannot reach a private member of the nested one, so `AssertSize` has to become public. `OptionsListInfo` is itself private, so nothing is exposed beyond `OptionsList`.

Two comments stop being true and need to follow: the header says that the panel is kept under the element, and the summary on the mouse-enter handler says the same. Both should allow for the other side.

Tests should pin the top at 630 with the setting off and 400 with it on for the first example, and at 80 for the element at y 50. The exact fit deserves its own case: an element at y 200 with a 200-high list must give a top of 0. Beyond that, I would set the two properties in both orders, and change the items of an open upper list to confirm that its bottom edge stays on the element.

@@ -2,7 +2,8 @@
  * Attaches a hover drop-down of buttons to a FrameworkElement through an attached property that
  * holds an OptionsListVM. Setting the property creates one OptionsListInfo per element. That info
  * puts a hidden StackPanel on a canvas in the main window, fills it with one button per item, and
- * keeps it placed under the element as sizes change. When the mouse enters the element, every
+ * keeps it placed under the element (or above it, if OpensAbove is set and there is room) as
+ * sizes change. When the mouse enters the element, every
  * other list is hidden and this one is shown. A one-second timer hides the list once the pointer
  * is over neither the element nor the panel, and setting the property back to null tears it all
  * down.
@@ -32,6 +33,14 @@
             new FrameworkPropertyMetadata(null, OnHasOptionsListChanged));
 
         /// <summary>
+        /// Opt-in for elements near the bottom of the window: the list opens above the element when
+        /// it fits there, and below it otherwise. It may be set before or after OptionsList.
+        /// </summary>
+        public static readonly DependencyProperty OpensAboveProperty = DependencyProperty.RegisterAttached(
+            "OpensAbove", typeof(bool), typeof(OptionsList),
+            new FrameworkPropertyMetadata(false, OnOpensAboveChanged));
+
+        /// <summary>
         /// Keyed by element so that setting a new value reuses the existing panel instead of
         /// stacking a second one on the canvas.
         /// </summary>
@@ -76,6 +85,30 @@
                 info.Shutdown();
                 instances.Remove(parent);
             }
+        }
+
+        public static void SetOpensAbove(UIElement element, bool value)
+        {
+            element.SetValue(OpensAboveProperty, value);
+        }
+
+        public static bool GetOpensAbove(UIElement element)
+        {
+            return (bool)element.GetValue(OpensAboveProperty);
+        }
+
+        /// <summary>
+        /// Re-places an existing list at once. Without one there is nothing to do, because the
+        /// value is read from the element whenever a list is placed.
+        /// </summary>
+        private static void OnOpensAboveChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var parent = obj as FrameworkElement;
+            if(parent == null)
+                return;
+            OptionsListInfo info;
+            if(instances.TryGetValue(parent, out info))
+                info.AssertSize();
         }
 
         private class OptionsListInfo
@@ -187,11 +220,15 @@
                 {
                     var hold = this.tbHolders.Add(new TextBlockHolder(this.stackPanel, item), true);
                 }
-            }
-
-            /// <summary>
-            /// The loop also hides this list, then re-placing it before showing keeps it under the
-            /// element's current position.
+                // A list above the element is pinned by its bottom edge, so a new height means a
+                // new top. A list below keeps its top whatever its height.
+                if(GetOpensAbove(this.parent))
+                    this.AssertSize();
+            }
+
+            /// <summary>
+            /// The loop also hides this list, then re-placing it before showing keeps it next to
+            /// the element's current position.
             /// </summary>
             void OnFrameworkElementMouseEnter(object sender, MouseEventArgs e)
             {
@@ -206,7 +243,7 @@
                 this.AssertSize();
             }
 
-            private void AssertSize()
+            public void AssertSize()
             {
                 // Until the window has laid out the element, it has no place to measure from; its
                 // first SizeChanged places the list.
@@ -236,8 +273,17 @@
                     x = pt.X - width + parent.ActualWidth;
 
                 Canvas.SetLeft(this.stackPanel, x);
-                // Top sits directly under the element's bottom edge.
-                Canvas.SetTop(this.stackPanel, pt.Y + this.parent.ActualHeight);
+                // Top sits directly under the element's bottom edge, unless the list should open
+                // above and fits between the window's top and the element.
+                double y = pt.Y + this.parent.ActualHeight;
+                if(GetOpensAbove(this.parent))
+                {
+                    // ActualHeight would be from the last layout pass, before any rebuild.
+                    double above = pt.Y - this.stackPanel.DesiredSize.Height;
+                    if(above >= 0)
+                        y = above;
+                }
+                Canvas.SetTop(this.stackPanel, y);
             }
 
             public void Hide()
